A touch can get stuck. If the release of mouse button 0 is never reported, the touch in progress never ends. This happens when the application loses focus or goes to the background mid-drag, or when the button is let go outside the window. Afterwards, simply moving the pointer with no button held keeps adding points to a resident's path or keeps dragging the camera. A new press can also start a second path before the old one was ended. A touch whose release is lost should end cleanly where it is, without counting as a tap.

The input loop keeps its whole touch state in a few fields: bTouch says a touch is in progress, bDrawing says it is drawing a resident's path, and bMoved says it has left the tap radius. In Update, Press sets these on GetMouseButtonDown(0). Drag runs every frame the pointer position differs from oLastPos. Only GetMouseButtonUp(0) leads to Release, which may tap and then calls ForceRelease. Apart from the early exit for disabled detection, a hot UI control or a paused game, that button-up event is the only way a touch ever ends.

That is the weakness. The button-up event is an edge, not a state, and there are ordinary situations where it probably never reaches Update. The player can switch away while holding the button and let go elsewhere. On a device the application can go to the background mid-drag. The button can be released while the pointer is outside the game window. In each case, when the game is back, bTouch is still true and Input.GetMouseButton(0) is false, and nothing in the loop looks at that. From then on every hover movement counts as a drag. If bDrawing was set, Drag casts the pointer onto the ground and calls AddPath, so the resident's path keeps growing under a pointer that is not pressed. Otherwise bMoved is probably already true, and the camera follows the hover as if it were being dragged.

Take an example. The player presses on a movable resident during play, so bDrawing becomes true and StartPath is called. They drag a little way and alt-tab away while the button is still held. They release it on another window and come back. Today, moving the mouse across the level appends a ground point to the path every frame the position changes, and EndPath is never called until the next button-up. With the fix, losing focus ends the touch at once. ForceRelease sees bDrawing and calls EndPath, so the path ends at the last point drawn before focus was lost, and hovering afterwards does nothing.

A second symptom sits in Press. If a stale drawing touch is still open when the next GetMouseButtonDown arrives, Press overwrites the fields and may call StartPath for a new resident while the previous path was never ended. Press should first close any touch that is still marked as in progress. ForceRelease already does exactly what is needed: it ends the path when drawing and clears bTouch and bDrawing.

I want two complementary guards rather than one. The first is an engine notification: OnApplicationFocus with false, and OnApplicationPause with true. The class already relies on the engine calling Update, so it receives these messages too. Ending the touch there catches the focus and background cases at the moment they happen, before any stale pointer position can be used. The base Singleton probably does not define these messages itself; that still has to be checked. The second guard is a check in Update that covers a release lost for any other reason. When bTouch is true, the button is no longer held and this is not the frame of its reported release, the touch is forced to end and the frame returns. Skipping Drag there matters, because the pointer may have jumped far from oLastPos while the touch was orphaned, and feeding that jump to AddPath or to the camera is exactly what I am trying to avoid.

The exact condition needs care. On the frame of a normal release, GetMouseButton(0) is already false and GetMouseButtonUp(0) is true. So the check has to require both "not held" and "no button-up this frame", or it would swallow every ordinary release and no tap would ever fire. A click whose down and up fall in the same frame goes through Press and then reaches the same state: not held, but up reported. It passes the check and reaches Release as before. I place the check after Press and after the bTouch == false early return, so it only runs while a touch exists.

I considered having the lost release go through Release instead of ForceRelease, so that an untouched press could still open a popup. I reject that. Nobody knows where or when the button was actually let go. Opening the colour picker or the upgrade popup after the player comes back from another window would be a surprise. A lost release therefore never taps. A path being drawn still ends where it is, because ForceRelease already handles that.

Nothing else about detection changes. The paused, hot-control and disabled branch still calls ForceRelease every frame. The tap radius, the camera drag measured from the press until bMoved, and the AddPath calls for a live drawing touch all stay the same. CustomizationPopup turning DetectionEnable back on is unaffected. It only makes Update run again, and by then the touch has already been cleared by the disabled branch. The class summary should say that an unreported release ends the touch without a tap, and the comment on ForceRelease should state that it never taps.

A test should pin down four things. First, a normal press and release inside the tap radius on a piece of furniture still opens the colour picker. Second, a drawing touch followed by a frame where the button reads as not held, with no button-up, calls EndPath once and adds no further path point even though the pointer moved. Third, a focus-lost notification during a drawing touch ends the path, and a later hover does not call AddPath. Fourth, a press that arrives while a drawing touch is still marked open ends the old path before StartPath runs for the new resident.

@@ -5,7 +5,8 @@
 /// game is not paused (a popup covers it): a touch on a resident in play draws its path
 /// (Pathfinder); a tap opens the colour picker on a piece of furniture, the upgrade popup on the
 /// safe, the customization popup on a resident outside play; any other drag moves the camera while
-/// it follows input.
+/// it follows input. A touch whose release is never reported (the application loses focus or goes
+/// to the background, the button is let go outside the window) ends there, without a tap.
 /// </summary>
 public class InputManager : Singleton<InputManager>
 {
@@ -42,6 +43,14 @@
 		if(bTouch == false)
 			return;
 
+		// the button is no longer held but its release was never reported: the touch ends where it
+		// was, without a tap and without following a pointer that may have jumped meanwhile
+		if(Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false)
+		{
+			ForceRelease();
+			return;
+		}
+
 		if(mPos != oLastPos)
 			Drag(mPos);
 
@@ -49,8 +58,21 @@
 			Release();
 	}
 
+	// losing focus or going to the background can swallow the release of the touch in progress
+	void OnApplicationFocus(bool _Focus)
+	{
+		if(_Focus == false)
+			ForceRelease();
+	}
+
+	void OnApplicationPause(bool _Paused)
+	{
+		if(_Paused == true)
+			ForceRelease();
+	}
+
 	/// <summary>
-	/// Ends the touch in progress (a path being drawn ends where it is).
+	/// Ends the touch in progress without a tap (a path being drawn ends where it is).
 	/// </summary>
 	public void ForceRelease()
 	{
@@ -64,6 +86,10 @@
 	void Press(Vector3 _Pos)
 	{
 		RaycastHit	mHit;
+
+		// a touch whose release was missed ends before the new one starts its own path
+		if(bTouch == true)
+			ForceRelease();
 
 		bTouch			= true;
 		bMoved			= false;
